The export form only refuses to run when the file name is blank. It happily accepts option sets that cannot export anything. One case is a full register export with every document kind switched off. The other is having neither register export nor account turnover chosen. The user then gets an empty or nearly empty file and no hint why. The form should report both situations as errors, on desktop and in the web application alike, and clear them once the user picks something to export. The existing file name rule and every saved option should stay as they are.

The parameter object already has a validation mechanism, but it covers a single rule. AddFileNameVerifier puts a FileNameVerifier into Session.Verifiers, and only on desktop. That verifier is an Error whose IsValid demands a non-blank ExportFileName. Its IsAccept reacts only to a Change of the property named "ExportFileName". The method runs once at the end of the constructor and again on every assignment to ExportFileName. Nothing else in the class reports a problem with the chosen options.

Several options, though, can combine into an export with no content. GetDokumentTypes adds a TypDokumentu value only for each enabled Dok flag, and with all eight flags off it returns an empty array. The exporter probably builds a FieldCondition.In on "Typ" from that array when it exports whole registers rather than selected records. An In condition over an empty set matches no document. So a user who unticks every document kind while EksportujEwidencje is on and EksportujZaznaczone is off gets a file without a single register entry. There is no message.

The second case is wider. The export has two independent parts: the register part guarded by EksportujEwidencje, and the turnover part guarded by AccObroty. If both are false, the run has nothing to write at all. Today the form lets that through as well.

Concrete example for the first case. EksportujEwidencje is true and EksportujZaznaczone is false, and DokZakup, DokSprzedaz, DokSprzedazZbiorcza, DokWewnetrzne, DokMagazyn, DokPK, DokListaPlac and DokRaporty are all false. GetDokumentTypes returns an array of length 0, and the form raises no error. With the new rule, this state reports "Należy wybrać co najmniej jeden rodzaj dokumentów do eksportu." as an Error. If the user then ticks DokPK, the array holds KsiegowyPodstawowy, the rule holds again, and the error goes away.

Example for the second case. EksportujEwidencje is false and AccObroty is false. Today that passes. With the new rule it reports "Należy wybrać eksport ewidencji lub obrotów kont.". Switching AccObroty on clears it, and so does switching EksportujEwidencje back on.

The rules have to be exact about when document kinds matter. When EksportujEwidencje is false, the Dok flags are read-only and irrelevant, and a turnover-only export is perfectly valid. When EksportujZaznaczone is true, IsReadOnlyDokZakup and its siblings make the flags read-only too. The selected-records path is probably not filtered by type, so an empty kind selection must not block it either. The kind rule is therefore "not eksportujEwidencje, or eksportujZaznaczone, or GetDokumentTypes has at least one entry". Reusing GetDokumentTypes instead of OR-ing the eight booleans a second time keeps the rule tied to the same mapping that drives the filter. The scope rule is simply eksportujEwidencje or accObroty.

Unlike the file name rule, these two rules do not depend on IsDesktop. On the non-desktop platform the output comes back as a stream rather than a file, which is why the file name is optional there. An empty stream is just as useless, so both rules apply everywhere. Session is already used unconditionally in the constructor through Session.Login, so adding verifiers on either platform needs nothing new.

The code itself suggests writing one more nested class per rule, modelled on FileNameVerifier. That would mean two near-copies with their own Description, Type, Source, IsAccept and IsValid. I prefer a single nested ScopeVerifier. It takes the ExportParams, the message, the rule as a Func<ExportParams, bool>, and the list of property names whose Change should trigger a re-check. IsAccept then becomes "action is Change and the property is in the list", checked with Array.IndexOf. Func comes from System, which is already imported. I leave FileNameVerifier and AddFileNameVerifier untouched, so the file name check behaves exactly as before, with the same description and the same desktop-only registration.

Registration follows the pattern the file already uses: the verifier is added from the setters of the properties it depends on. The file name verifier is added on every ExportFileName assignment. Doing the same for every checkbox toggle would pile up verifiers for states that are fine. So AddScopeVerifiers adds a verifier only when the options break that rule at that moment. The verifier's IsAccept list then lets a later change of any related property re-evaluate it. The kind rule listens to EksportujEwidencje, EksportujZaznaczone and all eight Dok properties. The scope rule listens to EksportujEwidencje and AccObroty. Whether the session hands those exact names to IsAccept for changes made through OnChanged still has to be checked. The file name verifier relies on the same naming, so it is probably consistent.

The call sites follow from the dependencies. The setters of EksportujEwidencje, EksportujZaznaczone, the seven Dok setters from DokZakup to DokListaPlac, DokRaporty and AccObroty each call AddScopeVerifiers after OnChanged. The constructor calls it once after AddFileNameVerifier. That covers a settings file restored by InitFromSerial with every kind off, or with both parts off, which skips the setters because it writes the fields directly. It also covers a partially applied file when InitFromSerial throws midway. A fresh form starts with eksportujEwidencje and every Dok flag true and accObroty false, so it registers nothing.

One edge case is repeated assignments while already invalid. For example, DokZakup is set to false again when no kind is selected. Each such call adds another verifier with the same message. This matches how repeated ExportFileName assignments behave today, and they all clear together on the next valid change, so I accept it rather than invent bookkeeping over Session.Verifiers. Setting a Dok flag to true never adds a kind verifier, because that rule holds afterwards.

Nothing in the stored format changes. SerialParams, LoadParams, SaveParams and the settings file name stay as they are. No public property changes its type or its setter semantics beyond the extra registration. The exporter and the worker read the same values as before. Save still runs before each export, so a user who bypasses nothing sees the same persisted options.

A test should pin down the rule functions directly on the boundaries. All Dok flags off with EksportujEwidencje on and EksportujZaznaczone off must be invalid. The same with EksportujZaznaczone on must be valid, and so must the same with EksportujEwidencje off. Any single Dok flag on must be valid. For scope, only the combination of EksportujEwidencje false with AccObroty false may fail. A further case should confirm that the file name message is still produced only on desktop and only for a blank name.

@@ -126,6 +126,10 @@
 
             // On desktop this registers the verifier that requires a file name.
             AddFileNameVerifier();
+
+            // Restored settings may already select nothing to export, so the scope rules are
+            // checked here as well as after each change of a flag they depend on.
+            AddScopeVerifiers();
         }
 
         /// <summary>
@@ -299,7 +303,7 @@
         public bool EksportujEwidencje
         {
             get { return eksportujEwidencje; }
-            set { eksportujEwidencje = value; OnChanged(); }
+            set { eksportujEwidencje = value; OnChanged(); AddScopeVerifiers(); }
         }
 
         /// <summary>
@@ -309,7 +313,7 @@
         public bool EksportujZaznaczone
         {
             get { return eksportujZaznaczone; }
-            set { eksportujZaznaczone = value; OnChanged(); }
+            set { eksportujZaznaczone = value; OnChanged(); AddScopeVerifiers(); }
         }
 
         /// <summary>
@@ -375,43 +379,43 @@
         public bool DokZakup
         {
             get { return dokZakup; }
-            set { dokZakup = value; OnChanged(); }
+            set { dokZakup = value; OnChanged(); AddScopeVerifiers(); }
         }
 
         public bool DokSprzedaz
         {
             get { return dokSprzedaz; }
-            set { dokSprzedaz = value; OnChanged(); }
+            set { dokSprzedaz = value; OnChanged(); AddScopeVerifiers(); }
         }
 
         public bool DokSprzedazZbiorcza
         {
             get { return dokSprzedazZbiorcza; }
-            set { dokSprzedazZbiorcza = value; OnChanged(); }
+            set { dokSprzedazZbiorcza = value; OnChanged(); AddScopeVerifiers(); }
         }
 
         public bool DokWewnetrzne
         {
             get { return dokWewnetrzne; }
-            set { dokWewnetrzne = value; OnChanged(); }
+            set { dokWewnetrzne = value; OnChanged(); AddScopeVerifiers(); }
         }
 
         public bool DokMagazyn
         {
             get { return dokMagazyn; }
-            set { dokMagazyn = value; OnChanged(); }
+            set { dokMagazyn = value; OnChanged(); AddScopeVerifiers(); }
         }
 
         public bool DokPK
         {
             get { return dokPK; }
-            set { dokPK = value; OnChanged(); }
+            set { dokPK = value; OnChanged(); AddScopeVerifiers(); }
         }
 
         public bool DokListaPlac
         {
             get { return dokListaPlac; }
-            set { dokListaPlac = value; OnChanged(); }
+            set { dokListaPlac = value; OnChanged(); AddScopeVerifiers(); }
         }
 
         public bool AuxDekrety
@@ -474,7 +478,7 @@
         public bool DokRaporty
         {
             get { return dokRaporty; }
-            set { dokRaporty = value; OnChanged(); }
+            set { dokRaporty = value; OnChanged(); AddScopeVerifiers(); }
         }
 
         /// <summary>
@@ -502,7 +506,7 @@
         public bool AccObroty
         {
             get { return accObroty; }
-            set { accObroty = value; OnChanged(); }
+            set { accObroty = value; OnChanged(); AddScopeVerifiers(); }
         }
 
         [Dictionary("eTXT.AccFiltr", ManualList = true)]
@@ -559,6 +563,74 @@
                 // Outside desktop a name is never required, because Export then returns the output
                 // as a NamedStream instead of writing a file.
                 return (!prms.IsDesktop || !string.IsNullOrWhiteSpace(prms.ExportFileName));
+            }
+        }
+
+        /// <summary>
+        /// Properties whose change can empty or refill the document kind selection.
+        /// </summary>
+        private static readonly string[] DokumentKindProperties =
+        {
+            "EksportujEwidencje", "EksportujZaznaczone", "DokZakup", "DokSprzedaz", "DokSprzedazZbiorcza",
+            "DokWewnetrzne", "DokMagazyn", "DokPK", "DokListaPlac", "DokRaporty"
+        };
+
+        /// <summary>
+        /// Adds a verifier for each scope rule the current options break; it is re-checked when a
+        /// property it depends on changes. Unlike the file name rule, these apply on every platform.
+        /// </summary>
+        private void AddScopeVerifiers()
+        {
+            if (!HasDokumentKinds())
+                Session.Verifiers.Add(new ScopeVerifier(this, "Należy wybrać co najmniej jeden rodzaj dokumentów do eksportu.",
+                    p => p.HasDokumentKinds(), DokumentKindProperties));
+            if (!HasExportScope())
+                Session.Verifiers.Add(new ScopeVerifier(this, "Należy wybrać eksport ewidencji lub obrotów kont.",
+                    p => p.HasExportScope(), "EksportujEwidencje", "AccObroty"));
+        }
+
+        /// <summary>
+        /// Document kinds matter only in a full register export; without registers or in the
+        /// selected-records mode an empty selection is allowed.
+        /// </summary>
+        private bool HasDokumentKinds()
+        {
+            return !eksportujEwidencje || eksportujZaznaczone || GetDokumentTypes().Length > 0;
+        }
+
+        private bool HasExportScope()
+        {
+            return eksportujEwidencje || accObroty;
+        }
+
+        /// <summary>
+        /// Session verifier that reports an error while its rule does not hold; only a change to
+        /// one of the listed properties triggers a new check.
+        /// </summary>
+        private class ScopeVerifier : Verifier
+        {
+            private readonly ExportParams prms;
+            private readonly string description;
+            private readonly Func<ExportParams, bool> rule;
+            private readonly string[] properties;
+
+            public ScopeVerifier(ExportParams prms, string description, Func<ExportParams, bool> rule, params string[] properties)
+            {
+                this.prms = prms;
+                this.description = description;
+                this.rule = rule;
+                this.properties = properties;
+            }
+            public override string Description { get { return description; } }
+            public override VerifierType Type { get { return VerifierType.Error; } }
+            public override object Source { get { return prms; } }
+            protected override bool IsAccept(object data, string property, VerifierAction action)
+            {
+                return action == VerifierAction.Change && Array.IndexOf(properties, property) >= 0;
+            }
+            protected override bool IsValid()
+            {
+                return rule(prms);
             }
         }
 
